Laying out a long list costs more than it should. With Loop on, every data item is packed into handlers three times and every handler is sized three times, although the three copies are identical. Packing also measures a cell before checking whether the cell limit or its prefab ID rules it out, so a single-column list measures nearly every item twice. This work is repeated on each layout rebuild and grows with the data. Make the rebuild do only the measuring it needs. Handler starts, offsets, total length and cell sizes must come out exactly as they do today.

The layout rebuild has two steps. `CalculateDataIndexing` packs data items into handlers and records each handler's first data index, and `CalculateViewOffsets` turns handler sizes into cumulative end positions. The view controller calls them one after the other, so their costs add up on every rebuild. Both costs depend on the number of items rather than on what is on screen, so a long list pays for all of its data each time.

The largest waste is in Loop mode. `iterations` is 3 there, and the `k` loop runs the whole packing pass on every iteration. Nothing in the pass depends on `k`, and it always starts at data index 0, so the second and third passes measure the same cells only to append the same start indices. `CalculateViewOffsets` repeats the pattern, because it calls `GetViewHandlerSize` for each entry of a start list that already holds three copies.

The second waste is inside the packing loop. The present code adds the cell's width to `size` first, and only then looks at `limitReached` and at the prefab ID. When either of those refuses the item, the measurement has no effect, because the handler closes anyway. The refused item then becomes the first cell of the next handler and is measured again there.

Take six items, a cell limit of 1 and Loop on. Today each handler measures its own item and then the next one before the limit refuses it, and only the last handler has no next item. That is 11 measurements per pass and 33 over the three passes. Under the new order the limit is tested first, so the single pass takes 6 measurements. The start list is 0 to 5 repeated three times in both versions.

Overflow is different, because a cell that does not fit can only be recognised by measuring it. With a view area of 300, widths of 100 and `MinSpacing` of 10, the running sizes are 110, 220 and 330, so the third cell still has to be measured and refused. Ten such items take 14 measurements per pass, both now and afterwards. With Loop on, the total drops from 42 to 14, and the starts stay 0, 2, 4, 6, 8 in each copy. I could carry the overflowing width into the next handler, but that adds state to the loop for a smaller gain, so I leave it.

Testing the limit and the prefab ID before the width is safe because all three conditions must hold for a cell to be accepted, so their order cannot change the outcome. The first cell of a handler still always gets in. At `cellCount` 0 a positive limit is not yet reached, the prefab ID is compared with itself, and the width test is bypassed by `cellCount < 1`. The outer loop therefore still advances by at least one item each time.

For the extra copies I keep the `k` loop and let the later iterations append the first copy. At iteration `k` the list holds `k` copies, so the first one ends at `Count / k`. `GetRange` produces a separate list, which avoids appending a list to itself while it grows. Empty data gives an empty range and an empty result, as today. I do not reuse the old start list to save an allocation: the view controller takes `DataIndexing` before it calls `CalculateDataIndexing`, probably to compare the two, so clearing that list in place could break it.

In `CalculateViewOffsets` I remember the sizes of the first copy and reuse them for the other two. Copying the offsets and shifting them would be shorter, but it would add floats in a different order and could change the last bits of a position. Adding the same sizes in the same sequence avoids that. With handler heights 50 and 80, and counting only the sizes, the offsets are 50, 130, 180, 260, 310, 390 in both versions, but `GetViewHandlerSize` runs twice instead of six times. The size array exists only when Loop is on, so an ordinary list gains no allocation.

Remembering handler sizes beyond one call is tempting, since the view controller also asks for them individually. I decide against it, because replacing an item in the data probably has to show up in the next size query, and a lasting store would need invalidation. What I can do safely is make a single measurement cheaper. `FindPrefabSize` looks the same key up twice when a template exists, and one `TryGetValue` returns the same `sizeDelta`, with the unknown ID still falling through the same branch.

A subclass that overrides the sizing method will see fewer calls, which matters only if it counts them or returns different sizes for the same cell. A test should compare starts, offsets and the returned length with Loop on and off, across a cell limit, a prefab ID change in the middle of a row, an overflow, a first cell wider than the view area, and empty data. A counting override can pin that the Loop rebuild measures no more than the plain one.

@@ -486,9 +486,9 @@
         /// </summary>
         protected virtual Vector2 FindPrefabSize(string cellID)
         {
-            if (m_TemplatePrefabs.ContainsKey(cellID))
-            {
-                RectTransform cellTransform = m_TemplatePrefabs[cellID].transform as RectTransform;
+            if (m_TemplatePrefabs.TryGetValue(cellID, out GARRAREXAbstractScrollCell template))
+            {
+                RectTransform cellTransform = template.transform as RectTransform;
                 return cellTransform.sizeDelta;
             }
 
@@ -564,10 +564,18 @@
 
             //Loop to 3 if we are looping, otherwise only loop to 1
             int iterations = Loop ? 3 : 1;
-            // With Loop the whole pass runs three times, appending three identical copies.
-            // GetViewHandlerSize relies on this when it divides the count by 3.
+            // With Loop the start list holds three identical copies of one pass. Only the first is
+            // packed from the data; the other two are copied from it. GetViewHandlerSize relies on
+            // the three copies when it divides the count by 3.
             for (int k = 0; k < iterations; k++)
             {
+                if (k > 0)
+                {
+                    // The list holds k copies at this point, so the first one ends at Count / k.
+                    m_ViewDataIndexing.AddRange(m_ViewDataIndexing.GetRange(0, m_ViewDataIndexing.Count / k));
+                    continue;
+                }
+
                 // i advances by cellCount at the end of each pass. The first cell of a handler is
                 // always accepted, so cellCount is at least 1 and the loop always ends.
                 for (int i = 0; i < m_Data.Count;)
@@ -589,29 +597,26 @@
                         int currentIndex = i + cellCount;
                         if (currentIndex < m_Data.Count)
                         {
-                            //Add the current size
-                            size += (CalculatedCellSize(i + cellCount).x + MinSpacing);
-
                             // Checked before the increment, so a limit of 2 accepts counts 0 and 1
                             // and stops at 2.
                             bool limitReached = cellLimit > 0 && cellCount >= cellLimit;
                             string currentAtIndex = m_Data[currentIndex].CellPrefabID ?? "";
 
-                            // The width that overflows is already in size when this test fails.
-                            // Example: area 300, widths 100, MinSpacing 10 gives running sizes
-                            // 110, 220, 330, so two items per handler; 10 items then give starts
-                            // 0,2,4,6,8.
-                            if (size <= viewStep || cellCount < 1)
+                            // The limit and the prefab ID are tested before measuring, so a cell
+                            // they refuse is measured only once, in the handler that takes it.
+                            if (!limitReached && (mixedPrefabs || currentAtIndex.Equals(currentCellPrefab)))
                             {
-                                //and we can use preferred cells
-                                if (mixedPrefabs || currentAtIndex.Equals(currentCellPrefab))
+                                //Add the current size
+                                size += (CalculatedCellSize(currentIndex).x + MinSpacing);
+
+                                // The width that overflows is already in size when this test fails.
+                                // Example: area 300, widths 100, MinSpacing 10 gives running sizes
+                                // 110, 220, 330, so two items per handler; 10 items then give
+                                // starts 0,2,4,6,8.
+                                if (size <= viewStep || cellCount < 1)
                                 {
-                                    //and we are able to add more cells 
-                                    if (!limitReached)
-                                    {
-                                        cellCount++;
-                                        continue;
-                                    }
+                                    cellCount++;
+                                    continue;
                                 }
                             }
 
@@ -643,9 +648,26 @@
             m_ViewSizeOffsets = new List<float>();
             float length = 0;
 
+            // With Loop the start list holds three identical copies, so only the handlers of the
+            // first copy are measured and their sizes are kept here for the other two.
+            float[] loopSizes = Loop ? new float[m_ViewDataIndexing.Count / 3] : null;
+
             for (int i = 0; i < m_ViewDataIndexing.Count; i++)
             {
-                length += GetViewHandlerSize(i);
+                if (loopSizes != null && i >= loopSizes.Length)
+                {
+                    length += loopSizes[i % loopSizes.Length];
+                }
+                else
+                {
+                    float handlerSize = GetViewHandlerSize(i);
+                    if (loopSizes != null)
+                    {
+                        loopSizes[i] = handlerSize;
+                    }
+
+                    length += handlerSize;
+                }
 
                 //Cache the positional value
                 m_ViewSizeOffsets.Add(length);
